When saved MySQL settings hold a Port whose text cannot be read as a number, loading fails with the framework's generic parse message, which never says that the MySQL port is at fault. The error text should name the MySQL port, quote the text found and say what to do about it. Valid ports must load as before, and the kinds of exception raised should stay the same.

The load code looks for a Port element and, when there is one, hands the value of its first child straight to Int32.Parse. If that text is bad, the exception that escapes carries whatever wording the framework has for a failed integer parse. That wording is about strings and formats in general. Somebody who opens a saved definition with a damaged port gets no hint that the trouble lies in the MySQL settings, let alone in which element.

The context is known only at this point, so this is where the message should be written. I want a small private helper that does the same Int32.Parse call and rewords the two failures that bad text can cause: FormatException for text that is not an integer, and OverflowException for one that does not fit. Each is rethrown as its own type with the first exception kept as the inner one, so any handler that catches by type still works and the framework's detail is not lost. Falling back quietly to the current port is the other obvious route, but it would hide a damaged setting and could point a job at the wrong server instance. Int32.TryParse would fold both failures into one result, and I would then have to work out again which exception to raise.

Take three inputs. With "3307", both the present and the new code set _port to 3307. With "33o6", the present code throws a FormatException with the generic text; the new one throws a FormatException saying that the saved MySQL port "33o6" is not a whole number and that the Port element should be corrected or removed. With "99999999999", an OverflowException is raised either way, but it now says that the value is far outside the range of port numbers. The advice to remove the element is sound, because the port is assigned only when the element is found.

I am leaving validation alone. A value such as 70000 fits an int, so it loads today and keeps loading; rejecting it would be a change of behaviour rather than of wording. The connection helper casts the port to uint, so a range check may be worth having some day, but as a separate decision. An empty Port element has no first child, so it fails before any parsing takes place, and that stays as it is too. The comment beside the assignment speaks of Int32.Parse and has to follow the call, while its remark about fields already assigned remains true.

A test should load nodes through a concrete class such as MySqlWriteProperties, since the helper is private. It should pin the exception type, the quoted text and the inner exception for "33o6" and "99999999999", and check that "3307" still yields 3307. The read properties call the same base load, so they gain the clearer message without any work of their own.

@@ -163,9 +163,9 @@
 			}
 			XmlNode portNode = node.SelectSingleNode("Port");
 			if (portNode != null) {
-				// Int32.Parse throws on non-numeric text, and fields assigned before this line
-				// stay changed.
-				_port = Int32.Parse(portNode.FirstChild.Value);
+				// ParsePort throws on text that is not an integer, and fields assigned before this
+				// line stay changed.
+				_port = ParsePort(portNode.FirstChild.Value);
 			}
 			XmlNode usernameNode = node.SelectSingleNode("Username");
 			if (usernameNode != null) {
@@ -178,6 +178,25 @@
 			XmlNode databaseNode = node.SelectSingleNode("Database");
 			if (databaseNode != null) {
 				_database = databaseNode.FirstChild.Value;
+			}
+		}
+
+		/// <summary>
+		/// Convert the text of a saved Port element to a number. Bad text raises the same exception
+		/// types as Int32.Parse, with a message that names the setting and quotes the text.
+		/// </summary>
+		/// <param name="text">Text of the Port element</param>
+		private static int ParsePort(string text) {
+			try {
+				return Int32.Parse(text);
+			} catch (FormatException ex) {
+				throw new FormatException(
+					"The saved MySQL port \"" + text + "\" is not a whole number. " +
+					"Correct or remove the Port element in the saved settings.", ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(
+					"The saved MySQL port \"" + text + "\" is far outside the range of port numbers. " +
+					"Correct or remove the Port element in the saved settings.", ex);
 			}
 		}
 		#endregion
